Creating a display ad first gives it an empty title that means nothing, with a comment to excuse it, because the real title only arrives through Update. Update itself mixes three things in one body: the rules for title and duration, the normalisation of the branch, and the assignments. That makes it hard to see what is a rule and what is plain state. Please tidy this up so the throwaway title is gone and each rule stands on its own. Accepted values, error codes, messages, the order of the checks and the public signatures must stay as they are.

The constructor writes string.Empty into Title and carries a comment saying that this is only a placeholder, since Update validates the title and overwrites it. The assignment does no work at run time. It is there, as far as I can tell, because the compiler's nullable analysis looks at the constructor alone and does not know that Update always leaves Title set. So a reader meets a value the domain forbids, an empty title, and needs a comment to be told to ignore it.

Update has a related problem of shape. It tests the title, tests the duration, trims, assigns, and turns Guid.Empty into null, all in one run of statements. The title rule is also split: the blank check sits at the top and the Trim further down, with the duration check between them. Nothing there is wrong, but the reason behind each step has to be picked out of the middle of the method, and the method has to be read whole to be sure that both checks come before any assignment.

For the placeholder I prefer to tell the compiler the truth. Marking Update with MemberNotNull for Title states that the property is non-null whenever the method returns normally, and then the constructor needs no dummy value. Property initialisers with string.Empty would also silence the warning, but they only move the meaningless value elsewhere. Assigning every field directly in the constructor would repeat the assignments Update already makes. The attribute lives in System.Diagnostics.CodeAnalysis, so one import comes with it. It needs .NET 5 or later, which the relational pattern in the duration check and the use of Guid without a System import both suggest is probably the target.

For the rules, I give each one a small private static method: ValidTitle checks and trims, ValidDuration checks the range, and NormalizeBranch maps Guid.Empty to null. Their comments move with them. Being static, they cannot touch the ad's state, which makes it plain that they only judge or convert their argument. I keep them private because the application service already goes through the public constructor and Update, and neither signature changes.

The point I have to be careful about is atomicity. Today both checks run before anything is stored, so a rejected call leaves the ad untouched. If I wrote Title = ValidTitle(title) and then DurationSeconds = ValidDuration(durationSeconds), a good title with a bad duration would leave the new title behind on an ad that refused the update. So both results go into locals first and the assignments follow, with a comment saying why. The title is still checked first, so a call that is wrong on both counts still reports displayad.title_required.

Take an existing ad titled "Verano" and call Update with "  Promo  " and 2 seconds. The present lines pass the title check, fail the range check and throw displayad.duration, with Title still "Verano". Under the new lines ValidTitle returns "Promo" into a local, ValidDuration throws the same code and message, and Title is again still "Verano". With 30 seconds and Guid.Empty as the branch, both forms store "Promo", 30 and a null BranchId. A duration of 3 or 120 is accepted in both forms, while 121 is refused.

A test should pin the behaviour that this rearrangement could most easily break: after a refused duration, title, activity flag and branch are all what they were before. Beside it I would want a blank title combined with an invalid duration giving the title error, the inclusive limits at 3 and 120, and Guid.Empty ending up as null. One case through the constructor with a padded title is worth having too, to show that a new ad carries the trimmed title now that no placeholder precedes it.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Lanverex.Domain.Common;
 
 namespace Lanverex.Domain.Sales;
@@ -19,8 +20,6 @@
     public DisplayAd(string title, string fileName, bool isVideo, long sizeBytes,
         int sortOrder, int durationSeconds, bool isActive, Guid? branchId, DateTime createdUtc)
     {
-        // A placeholder only: Update below validates the title and overwrites it.
-        Title = string.Empty;
         FileName = fileName;
         IsVideo = isVideo;
         SizeBytes = sizeBytes;
@@ -42,24 +41,41 @@
     public Guid? BranchId { get; private set; }
     public DateTime CreatedUtc { get; private set; }
 
+    [MemberNotNull(nameof(Title))]
     public void Update(string title, int durationSeconds, bool isActive, Guid? branchId)
     {
-        if (string.IsNullOrWhiteSpace(title))
-            throw new DomainException("displayad.title_required", "Póngale un nombre a la publicidad.");
-        // The limits are inclusive: 3 and 120 seconds are accepted, 2 and 121 are not.
-        if (durationSeconds is < MinSeconds or > MaxSeconds)
-            throw new DomainException("displayad.duration",
-                $"La duración debe estar entre {MinSeconds} y {MaxSeconds} segundos.");
-        Title = title.Trim();
-        DurationSeconds = durationSeconds;
+        // Both checks run before the first assignment, so a rejected update changes nothing.
+        var validTitle = ValidTitle(title);
+        var validSeconds = ValidDuration(durationSeconds);
+        Title = validTitle;
+        DurationSeconds = validSeconds;
         IsActive = isActive;
-        // Guid.Empty is normalized to null, meaning every branch, so "no branch" has only one
-        // stored form.
-        BranchId = branchId == Guid.Empty ? null : branchId;
+        BranchId = NormalizeBranch(branchId);
     }
 
     /// <summary>
     /// The new position is not validated, and other ads are not renumbered.
     /// </summary>
     public void MoveTo(int sortOrder) => SortOrder = sortOrder;
+
+    private static string ValidTitle(string title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+            throw new DomainException("displayad.title_required", "Póngale un nombre a la publicidad.");
+        return title.Trim();
+    }
+
+    private static int ValidDuration(int seconds)
+    {
+        // The limits are inclusive: 3 and 120 seconds are accepted, 2 and 121 are not.
+        if (seconds is < MinSeconds or > MaxSeconds)
+            throw new DomainException("displayad.duration",
+                $"La duración debe estar entre {MinSeconds} y {MaxSeconds} segundos.");
+        return seconds;
+    }
+
+    /// <summary>
+    /// Guid.Empty becomes null, meaning every branch, so "no branch" has only one stored form.
+    /// </summary>
+    private static Guid? NormalizeBranch(Guid? branchId) => branchId == Guid.Empty ? null : branchId;
 }
